The Abzweigwinkel check for AwFallleitung sections holds pressure and vacuum lines to the same built-in angle: 45° with a tolerance of 5°. Someone who sets up the rule for a system whose vacuum connections are designed for another angle can only live with the false warnings or give up the check altogether.

Whoever creates the rule should be able to choose the target angle and the tolerance, separately for pressure lines and for vacuum lines. If nothing is chosen, both media keep 45° and 5°, so existing setups report the same warnings as today.

The rule keeps its angle criterion in two private readonly fields, _winkel45 and _winkelToleranz, which are initialised with Winkel.FromGrad(45) and Winkel.FromGrad(5). Nothing outside the class can influence them. The medium condition lets AW_AbwasserDruckleitung and AW_AbwasserVakuumleitung through together, and from there on the medium plays no part in judging the angle. A project that needs a different angle for only one of the two media therefore has no way to say so.

The need has two halves: the values must be selectable, and they must be selectable per medium. Making only the two fields configurable would solve the first half and leave the second open, because relaxing the check for vacuum sections would relax it for pressure sections as well. So I want one setting per medium. Each setting holds a target angle and a tolerance together, since neither value means anything to IstUngefährGleich without the other.

I considered four loose Winkel properties, but four values of the same type are easy to mix up, and the method would have to pick two of them in step. A small record, AbzweigWinkelVorgabe, with Sollwinkel and Toleranz keeps each pair together. It also gets the comparison itself, IstEingehalten, so the validation code asks whether the angle is respected and does not need to know which two values go into the call. I nest the record in the rule because it has no purpose apart from it.

Execute already receives an AbwasserOptionen, and that would be the other natural home for such values. Putting them there means extending a type that other validation rules probably receive too, and possibly whatever stores or displays those options. That is a larger decision than this rule needs. I therefore put the settings on the rule as DruckleitungsVorgabe and VakuumleitungsVorgabe and state in the documentation of Execute that the angles come from there and not from validationOptions, because a reader would otherwise look in the options first.

Both properties are init-only. The rule is probably created once and used for many results, so an angle that could change between two calls would make the warnings depend on timing. With init, the values are settled when the object is created, as they are with the readonly fields. The parameterless constructor stays the only one, which matters if a container or a reflective lookup creates the rule: such code gets the defaults and has no second constructor to choose from. A caller who wants something else uses an object initializer.

The medium condition turns into a lookup. ErmittleVorgabe returns DruckleitungsVorgabe for AW_AbwasserDruckleitung, VakuumleitungsVorgabe for AW_AbwasserVakuumleitung and null for everything else, and the early return now depends on that null. The set of media that get past this point is exactly the same as before. The advantage over keeping the old condition and choosing the setting later is that the two supported media are named in one place only, so the filter and the choice of angle cannot drift apart. I compare with == and avoid a switch, because Medium may not be an enum, and constant patterns would then not compile.

Take a vacuum section whose branch angle is 60° and whose design case continues into a Sammelleitung. Today 60° is compared with 45° and a tolerance of 5°, the deviation is 15°, and the section passes the angle condition on its way to a warning. With the default settings the same comparison takes place and the outcome is the same. If the rule is created with a VakuumleitungsVorgabe of 60° and 5°, the deviation is zero, IstEingehalten is true and the section raises nothing. A pressure section at 60° in that same rule is still measured against 45° and is still reported.

The setting replaces the target and does not add a second permitted angle. With the 60° setting, a vacuum section at 45° deviates by 15° and is now the one that can be reported, which is what a caller who chooses 60° should expect. A section at exactly 50° under the defaults lies on the edge of the tolerance. Whether that counts as equal is decided inside IstUngefährGleich, and since the argument order and the values stay the same, this case cannot shift. An unknown angle still raises no warning, because winkel.HasValue is checked first, as it is today.

Two comments need attention. The file header speaks of two fixed angle fields and of 45° as the only criterion, and both statements become false, so it has to describe the two settings and their defaults. The warning text is the point I would still check: it is created elsewhere and probably mentions the expected angle. If it names 45° literally, it would mislead a user who has configured another value, and that text would need a follow-up of its own.

Tests should first pin the defaults: a rule created without any settings accepts 45° and reports 60° for both media, provided the section leads into a Sammelleitung or Fallleitung. Next comes the separation: with only VakuumleitungsVorgabe set to 60° and 5°, a vacuum section at 60° is silent, a vacuum section at 45° is reported, and pressure sections behave as they do by default. The mirrored case with DruckleitungsVorgabe guards against the two properties being swapped in ErmittleVorgabe. A last case with a different medium and a deviating angle should produce no message, whatever the settings are.

@@ -2,9 +2,11 @@
  * Checks pressure and vacuum drainage sections of type AwFallleitung for the angle at which they
  * branch off their component. Execute runs ValidiereSammelleitungsDruckrohr on every section of
  * the result and concatenates the warnings. Each section is judged on its own, and the only state
- * shared between calls is the two fixed angle fields. A section is flagged only when three things
- * hold: its outgoing branch angle is known, that angle is not approximately equal to 45° within
- * the tolerance, and its design case continues into a Sammelleitung or Fallleitung.
+ * shared between calls is the two angle settings, one for pressure and one for vacuum sections.
+ * They are fixed once the rule is created and default to 45° with a tolerance of 5°. A section is
+ * flagged only when three things hold: its outgoing branch angle is known, that angle is not
+ * approximately equal to the target angle of its medium within the tolerance, and its design case
+ * continues into a Sammelleitung or Fallleitung.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +28,21 @@
 public class SammelleitungsDruckrohrValidierungsRegel : ServiceRule, IAbwasserResultValidationRule
 {
     /// <summary>
-    /// The target angle and the allowed deviation are both passed to IstUngefährGleich, so changing
-    /// either one changes which branch angles are accepted.
+    /// The branch angle that is accepted for pressure sections (AW_AbwasserDruckleitung).
     /// </summary>
-    private readonly Winkel _winkel45 = Winkel.FromGrad(45);
-    private readonly Winkel _winkelToleranz = Winkel.FromGrad(5);
+    public AbzweigWinkelVorgabe DruckleitungsVorgabe { get; init; } = new(Winkel.FromGrad(45), Winkel.FromGrad(5));
+
+    /// <summary>
+    /// The branch angle that is accepted for vacuum sections (AW_AbwasserVakuumleitung).
+    /// </summary>
+    public AbzweigWinkelVorgabe VakuumleitungsVorgabe { get; init; } = new(Winkel.FromGrad(45), Winkel.FromGrad(5));
 
     public SammelleitungsDruckrohrValidierungsRegel() : base("Druckrohr Sammelleitungsvalidierung", "Druckrohr Sammelleitungsvalidierung") { }
 
+    /// <summary>
+    /// Validates every section of the result. The accepted angles come from DruckleitungsVorgabe and
+    /// VakuumleitungsVorgabe, not from the validationOptions.
+    /// </summary>
     public IEnumerable<IMessage> Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions)
     {
         List<IMessage> meldungen = [];
@@ -51,8 +60,10 @@
     {
         List<IMessage> meldungen = [];
 
-        // Sections with any other medium produce no message.
-        if (teilstrecke.Medium != Medium.AW_AbwasserDruckleitung && teilstrecke.Medium != Medium.AW_AbwasserVakuumleitung)
+        // Sections with any other medium have no angle setting and produce no message.
+        AbzweigWinkelVorgabe? vorgabe = ErmittleVorgabe(teilstrecke);
+
+        if (vorgabe is null)
         {
             return meldungen;
         }
@@ -69,7 +80,7 @@
                 // angle can raise a warning.
                 Winkel? winkel = vonInAktuelleTs.ParentBauteil.TryGetAbzweigWinkel(vonInAktuelleTs);
 
-                if (winkel.HasValue && !winkel.Value.IstUngefährGleich(_winkel45, _winkelToleranz))
+                if (winkel.HasValue && !vorgabe.IstEingehalten(winkel.Value))
                 {
                     // The section is reported only if its design case has at least one outgoing
                     // section of type Sammelleitung or Fallleitung. A deviating angle that leads
@@ -91,4 +102,29 @@
 
         return meldungen;
     }
+
+    // Returns null for every medium that this rule does not check.
+    private AbzweigWinkelVorgabe? ErmittleVorgabe(Teilstrecke teilstrecke)
+    {
+        if (teilstrecke.Medium == Medium.AW_AbwasserDruckleitung)
+        {
+            return DruckleitungsVorgabe;
+        }
+
+        if (teilstrecke.Medium == Medium.AW_AbwasserVakuumleitung)
+        {
+            return VakuumleitungsVorgabe;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The target angle and the allowed deviation are both passed to IstUngefährGleich, so changing
+    /// either one changes which branch angles are accepted.
+    /// </summary>
+    public sealed record AbzweigWinkelVorgabe(Winkel Sollwinkel, Winkel Toleranz)
+    {
+        public bool IstEingehalten(Winkel winkel) => winkel.IstUngefährGleich(Sollwinkel, Toleranz);
+    }
 }
